A wallclock start that is in UTC is written exactly like a local one: the time appears with no zone, so a player in another zone can begin or end the item hours off. Please let a wallclock value say which zone its start belongs to. A UTC start should be marked as such, and callers should be able to state a fixed offset from UTC, at most 14 hours either way and in whole minutes, with unusable offsets rejected. Local and unspecified starts given without an offset must keep today's text, because existing playlists rely on it.

The start is held as a DateTime, and a DateTime carries a Kind as well as its clock fields. The constructor stores the value in m_Start, but when the text is built only the clock fields survive. The time goes out through the invariant "T" format, which the comment beside it gives as HH:mm:ss, and right after that comes either the slash of the period or the end of the value. Nothing there looks at Kind, so a UTC start and a local start with the same clock fields produce the same characters.

Take a start of 08:30:00 with Kind Utc, a repeat of 0 and every period field zero. Today the text has the shape the header comment describes, wallclock(<date>T08:30:00). Give the same clock fields with Kind Local and the text is identical. A player two hours ahead of UTC probably reads the bare time on its own clock and starts the item at 08:30 local, which is 06:30 UTC. That is two hours before the moment the caller meant, and the output holds no hint that anything was lost.

The wallclock syntax already has a place for this: a zone designator directly after the time, either Z or a signed hh:mm. So the need is not a new notation, only the part of the value that this class leaves out. For the example above the new text is wallclock(<date>T08:30:00Z), and the local variant stays exactly as it is.

The local case deserves care, because it is the one in use. The playlist translator builds its starts and ends with DateTimeKind.Local, on dates in January 2007, with only the hours, minutes and seconds, and in two of the four calls the day of the month, taken from the schedule. Those values are not real instants on the authoring machine; they are clock times meant for wherever the sign hangs. If they gained the offset of the machine that runs the translation, every sign in another zone would shift. So Local has to keep meaning "no zone written", and Unspecified goes with it, since it claims even less.

That rules out the shortest fix, which is the framework's K format specifier. It writes Z for a UTC value and nothing for an unspecified one, which is what I want, but for a Local value it writes the offset of the current machine. That would change the text for the existing callers and make it depend on where the program runs. Converting UTC starts with ToLocalTime before formatting fails for a similar reason: it yields the server's local time, while the player needs its own.

I therefore keep the zone as a separate nullable TimeSpan, m_ZoneOffset. Null means that no zone is stated, zero means UTC, and anything else is a fixed distance from UTC. The existing constructor sets it to zero only when the start has Kind Utc and otherwise leaves it null. Its parameter list does not change, so the translator's calls compile as before and, being Local, leave the field null.

A UTC mark alone does not cover someone who schedules in the clock time of one known region. They could convert to UTC first, but the date may then move to the neighbouring day, and a weekday passed separately as start_weekday would no longer agree with it. So I also want a constructor that takes the same ten arguments and a zone_offset at the end. It runs the existing constructor first, so the common fields are filled in one place only, and then records the offset. Having eleven arguments, it cannot be confused with the ten-argument form in overload resolution. A DateTimeOffset parameter in place of the DateTime would also work, but the two constructors would then differ only by types that convert implicitly, which is easier to misread at a call.

An explicit offset describes the clock fields as they stand; no conversion takes place. For a Local start that is deliberate, since Local is used here as a carrier for plain clock time. A UTC start together with a non-zero offset is a different matter, because the two statements contradict each other and either reading could be hours wrong. I reject that pair with an ArgumentException instead of choosing one silently. UTC with a zero offset is consistent and passes.

The offset itself needs two limits. The designator has only hours and minutes, so an offset with stray seconds could not be written truthfully and is refused. The range is 14 hours either way, which is the same bound the framework puts on DateTimeOffset and covers the zones in civil use. The whole-minute check runs first, and that order matters slightly: Duration throws an OverflowException for TimeSpan.MinValue, but that value is not a whole number of minutes, so it is already refused by then.

Writing the designator has one trap. For a negative TimeSpan such as minus three and a half hours, Hours is -3 and Minutes is -30, so formatting them directly would put a sign in both places. I write the sign once from the comparison with zero and take the digits from the absolute value. With a start of 08:30:00 and that offset, the time part becomes T08:30:00-03:30; with plus two hours it is T08:30:00+02:00. Both numbers are padded to two digits under the invariant culture, in line with the rest of the output. A zero offset given explicitly is written as Z, so UTC has one spelling however it was stated.

Position matters for repeating values. The designator belongs to the start, so it has to come before the slash that opens the period. A UTC start with repeat 3 and a period of one day gives wallclock(R3/<date>T08:30:00Z/P1D), where today it gives the same text without the Z. Putting the call straight after the time is formatted handles both the repeating and the plain form, with no second branch on repeat_time.

A few comments have to follow. The header says that with a zero period the output is only the date and the time, which stops being true for a start with a zone, so it needs the new part and the rule for when it appears. The repeat example should show where the designator lands. Fractions of a second are also dropped by the "T" format, but that is a separate question about precision and I leave it alone.

Tests should first pin the compatibility side: a Local and an Unspecified start, plain and repeating, give the text they give now, whatever zone the test machine has. Then come a UTC start in both forms, offsets of +02:00, -03:30 and zero, and both limits of 14 hours. For the refusals I want an offset of 14 hours and one minute, an offset of 90 seconds, and a UTC start with an offset of one hour, each checked for its exception type. The negative half-hour case is the most valuable of these, since that is where a sign mistake would show.

@@ -1,8 +1,9 @@
 /*
- * Renders a SMIL wallclock timing value with an optional repeat and period. When every period
- * field is zero, the output is only "wallclock(<date>T<time>)". Otherwise a repeat prefix
- * "R<count>/" and a period suffix "/P..." in ISO 8601 duration style are added. Date and time use
- * invariant formats, so the output does not depend on the current culture.
+ * Renders a SMIL wallclock timing value with an optional zone, repeat and period. When every
+ * period field is zero, the output is only "wallclock(<date>T<time><zone>)". Otherwise a repeat
+ * prefix "R<count>/" and a period suffix "/P..." in ISO 8601 duration style are added. The zone is
+ * "Z" for UTC, "+hh:mm" or "-hh:mm" for a fixed offset, and empty when the start states no zone.
+ * Date and time use invariant formats, so the output does not depend on the current culture.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 {
 	public class Smil_TimingItem_Wallclock : Smil_TimingItem
 	{
+        // A start of kind Utc is marked as UTC in the output. A start of any other kind is written
+        // without a zone, so that it means the local time of the player and not of this machine.
         public Smil_TimingItem_Wallclock(
 		    int repeat,
 		    DateTime start,
@@ -26,6 +29,9 @@
         {
             m_Repeat = repeat;
             m_Start = start;
+            if (start.Kind == DateTimeKind.Utc)
+                m_ZoneOffset = TimeSpan.Zero;
+
             m_StartWeekday = start_weekday;
             m_PeriodYear = period_year;
             m_PeriodMonth = period_month;
@@ -36,6 +42,35 @@
             m_PeriodSecond = period_second;
         }
 		
+        // Takes the start as clock time in a zone that is zone_offset ahead of UTC, or behind it when
+        // the offset is negative. The clock fields are written as they stand, without conversion.
+        public Smil_TimingItem_Wallclock(
+		    int repeat,
+		    DateTime start,
+		    short start_weekday,
+		    int period_year,
+		    int period_month,
+		    int period_week,
+		    int period_day,
+		    int period_hour,
+		    int period_minute,
+		    int period_second,
+		    TimeSpan zone_offset)
+		    : this(repeat, start, start_weekday, period_year, period_month, period_week,
+		        period_day, period_hour, period_minute, period_second)
+        {
+            if (zone_offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The zone offset must be a whole number of minutes.", "zone_offset");
+
+            if (zone_offset.Duration() > MaxZoneOffset)
+                throw new ArgumentOutOfRangeException("zone_offset", "The zone offset must lie within 14 hours of UTC.");
+
+            if (start.Kind == DateTimeKind.Utc && zone_offset != TimeSpan.Zero)
+                throw new ArgumentException("A UTC start cannot have a non-zero zone offset.", "zone_offset");
+
+            m_ZoneOffset = zone_offset;
+        }
+
 		public override string ToString()
 		{
             // Any non-zero period field, negative ones included, turns on repeat mode; a negative
@@ -45,7 +80,8 @@
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("wallclock(");
-            // With repeat 3 and period day 1, the output is "wallclock(R3/<date>T<time>/P1D)".
+            // With repeat 3 and period day 1, the output is "wallclock(R3/<date>T<time>/P1D)", or
+            // "wallclock(R3/<date>T<time>Z/P1D)" when the start is in UTC.
             if (repeat_time != 0)
             {
                 sb.Append("R");
@@ -68,6 +104,8 @@
             sb.Append("T");
             // The invariant "T" format is HH:mm:ss, so the time is written in 24-hour form.
             sb.Append(m_Start.ToString("T", DateTimeFormatInfo.InvariantInfo));
+            // The zone belongs to the start, so it comes before the period.
+            AppendZone(sb);
             if (repeat_time != 0)
             {
                 sb.Append("/");
@@ -107,6 +145,28 @@
 			return sb.ToString();
 		}
 		
+        // Writes "Z" for UTC, a signed "hh:mm" for any other offset, and nothing without a zone.
+        private void AppendZone(StringBuilder sb)
+        {
+            if (!m_ZoneOffset.HasValue)
+                return;
+
+            TimeSpan offset = m_ZoneOffset.Value;
+            if (offset == TimeSpan.Zero)
+            {
+                sb.Append("Z");
+                return;
+            }
+
+            // Hours and Minutes are both negative for a negative offset, so the sign is written
+            // once and the digits come from the absolute value.
+            TimeSpan distance = offset.Duration();
+            sb.Append(offset > TimeSpan.Zero ? "+" : "-");
+            sb.Append(distance.Hours.ToString("00", CultureInfo.InvariantCulture));
+            sb.Append(":");
+            sb.Append(distance.Minutes.ToString("00", CultureInfo.InvariantCulture));
+        }
+
 		private int m_Repeat;
 		private DateTime m_Start;
 		private short m_StartWeekday;
@@ -117,5 +177,9 @@
 		private int m_PeriodHour;
 		private int m_PeriodMinute;
 		private int m_PeriodSecond;
+		// Null when the start states no zone.
+		private TimeSpan? m_ZoneOffset;
+
+		private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
 	}
 }
